A character card that reaches the level cap keeps part of its previous look. The cost becomes "-" and the max-level text appears, but the progress bar and the face position stay wherever the last refresh left them, so a finished character can still look ready to level up. At the cap the bar should be empty and the face back at rest. With the auto level-up buff active, a refresh also briefly switches on a background group it then hides; each refresh should show only the group that applies. Below the cap, the final look must not change.

The level-up panel has three background groups under "BgGrp": charged, normal and auto. It also has a cost label, a progress bar and a position tween on the face. IsAbleLevelUp is supposed to bring all of these in line with the unit's level, the player's gold and the buff. It does that for some combinations and leaves gaps in others, because each branch sets only the pieces it happens to think of.

The clearest gap is the cap. When unitLevel is at or above maxlevel, the present branch writes "-" to the cost label, writes the UI_ETC_067 text, hides ChargedGrp and shows NormorlGrp. It never touches levelUpCostInfoGraph or the face's TweenPosition. Both of those are set only in the branch below the cap, so at the cap they keep whatever the previous refresh gave them.

Take a cap of 120, which is the constant of 100 plus a stat of 20 used as the example in the comment there. A unit at level 119 costs 500 and the player holds 800. The present lines show ChargedGrp, play the face tween forward and set fillAmount to 1. The unit then reaches 120 with 300 gold left and the panel is refreshed. The label turns to "-" and the normal group appears, yet the bar is still full and the face is still in its forward position. That is the charged look on a character that cannot be levelled any further.

It also goes wrong the other way. If a card whose bar stands at 0.4 is initialised again for a character already at the cap, the bar stays at 0.4, a ratio that belongs to a different character. What the player sees at the cap therefore depends on history and not on the unit, and that is the real defect.

For the cap I want the bar at 0 and the face tween played in reverse. I considered a full bar, since "max" could be read as complete, but below the cap a full bar means the gold covers the cost, and there is no cost here. Empty bar, resting face and normal group all say the same thing: nothing is waiting to be bought. So the 119 to 120 example ends with fillAmount 0 and PlayReverse, and the reused card also ends at 0.

The second gap is the order in which the groups are switched. The gold branch first activates ChargedGrp or NormorlGrp, and only afterwards does a separate block ask AutoLevelUpMode and hide both in favour of AutoPenguinGrp. With gold 800, cost 500 and the buff active, every refresh turns ChargedGrp on and then off again. The final picture is right, but the group goes through an activation nobody wants, and that runs the enable and disable callbacks of whatever sits on it. With NGUI widgets underneath, that is probably also needless panel work, repeated on every refresh.

The cause is the same in both cases: the method changes objects while it is still deciding. So I would rather decide first and then apply the result. There are exactly three groups and exactly one should be visible, which a small private enum with Normal, Charged and Auto expresses directly. One method, ShowLevelUpGroup, sets all three from that value. SetActive does nothing when an object is already in the requested state, so a group that remains hidden is left alone. In the example with 800 gold and the buff, ChargedGrp simply stays off and AutoPenguinGrp stays on.

The bar and the face belong together in the same way, since both express whether the character is charged. SetLevelUpGauge takes the fill and the charged flag and sets both. Because the cap branch calls it as well, no path through IsAbleLevelUp is left that skips one of them, and a future branch that forgets the bar would be easier to spot.

A smaller repair would be to add two lines to the cap branch and leave the rest as it stands. That would cure the stale bar, but not the on-and-off switching, and it would keep the structure that let the bar be forgotten. The present code already shows the strain: inside the else of currentGold >= levelUpCost it tests the same comparison again, and the inner branch that sets the fill to 1 can never be taken. A single isCharged value replaces both tests.

It matters that the buff does not become a full state of its own. Today, with the buff active, the cost text, the bar and the face still follow gold; only the visible group changes. With gold 200, cost 500 and the buff running, the present lines end with a bar at 0.4, the face tween in reverse and the auto group visible. The new lines give the same: isCharged is false, the ratio is 0.4, the tween reverses, and ShowLevelUpGroup receives Auto. The division still runs only when the gold falls short, because the conditional evaluates just the chosen side.

The repeated Find calls by name should go at the same time, since the helpers need the objects themselves. Init already looks up the children of infoGrp there, so it is the natural place to fetch the three groups, the label under the normal group and the face tween. The bgGrp field was only a starting point for those lookups, so it becomes a local. It is private, so HelperItem and PCItem, which derive from this class, cannot be using it. The child name "NormorlGrp" keeps its spelling, because it has to match the object in the prefab.

Moving the lookups does not tighten the order of calls. The old method read bgGrp, which is set in the same spot in Init, so a refresh before Init fails today too. A missing background group would now throw during the lookups instead of in a refresh. One requirement does widen: at the cap, the face object now needs its TweenPosition, which was previously asked for only below the cap. Cards for units below the cap already depend on it, so every prefab probably has it, but any card that only ever shows capped characters should be checked.

As far as callers go, IsAbleLevelUp keeps its signature, and the main panel's use of Idx, faceGrp and ScaleParticle is untouched. ScaleParticle drives the TweenScale on the face, which is a separate component from the position tween, so returning the face to rest at the cap does not disturb the scale effect or its callback. A capped card whose face is already at rest should just see the reverse play settle at once, the same call an unaffordable card gets today.

A test should pin down the transition first: refresh at 119 with gold above the cost, raise the level to 120, refresh again, and expect "-", fill 0, the tween heading backwards and only the normal group active. Going straight to a level above the cap should give the same result. Then, below the cap, gold equal to the cost should count as charged, and gold 200 against cost 500 should give 0.4 with the normal group. Finally, both of those with the buff active should keep their bar and face while only the auto group is active, and a component counting its OnEnable calls on the charged group should not see any during such a refresh.

@@ -26,7 +26,15 @@
     private UILabel levelLabel = null;
     private UISprite levelBg = null;
     private UILabel gradeLabel = null;
-    private Transform bgGrp = null;
+    /// <summary>
+    /// Background groups of the level-up panel. Exactly one of them is visible after a refresh.
+    /// </summary>
+    private enum LevelUpGroup { Normal, Charged, Auto }
+    private GameObject normalGrp = null;
+    private GameObject chargedGrp = null;
+    private GameObject autoGrp = null;
+    private UILabel normalGrpLabel = null;
+    private TweenPosition faceTween = null;
     private UILabel levelUpCostInfo = null;
     private UISprite levelUpCostInfoGraph = null;
     /// <summary>
@@ -50,7 +58,13 @@
         this.levelBg = levGrp.transform.Find("Bg").GetComponent<UISprite>();
         this.gradeLabel = gradeGrp.transform.Find("Label").GetComponent<UILabel>();
 
-        this.bgGrp = infoGrp.transform.Find("BgGrp");
+        // A missing background group throws here as well, before anything is drawn.
+        Transform bgGrp = infoGrp.transform.Find("BgGrp");
+        this.normalGrp = bgGrp.Find("NormorlGrp").gameObject;
+        this.chargedGrp = bgGrp.Find("ChargedGrp").gameObject;
+        this.autoGrp = bgGrp.Find("AutoPenguinGrp").gameObject;
+        this.normalGrpLabel = this.normalGrp.transform.Find("Label").GetComponent<UILabel>();
+        this.faceTween = this.faceGrp.GetComponent<TweenPosition>();
         this.levelUpCostInfo = infoGrp.transform.Find("GoldGrp").Find("Label").GetComponent<UILabel>();
         this.levelUpCostInfoGraph = infoGrp.transform.Find("ProcessGrp").Find("Front").GetComponent<UISprite>();
         // Both refreshes read the references cached above, so they must come after the lookups.
@@ -149,9 +163,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the level-up panel. At or above the cap it shows "-" and the max-level text.
-    /// Otherwise it shows the cost and switches between the charged and normal groups depending on
-    /// whether current gold covers it.
+    /// Rebuilds the level-up panel. At or above the cap it shows "-" and the max-level text, with
+    /// an empty bar and the face at rest. Otherwise it shows the cost, and the bar and face follow
+    /// current gold. The auto group is shown while the auto level-up buff is active; without the
+    /// buff, the charged or normal group is shown depending on whether gold covers the cost.
     /// </summary>
     public void IsAbleLevelUp()
     {
@@ -160,67 +175,31 @@
         // constant of 100 with a stat of 20 allows level 120.
         int maxlevel = (int)Manager.Inst.Reader.CONST[CONST_TYPE.CHAR_MAX_LEVEL.ToString()].Value + (int)Global.Data.User.GetPlayerReadStats()[STATS.MAX_CHAR_LV];
 
-        var maxLevelObject = bgGrp.Find("NormorlGrp").Find("Label").GetComponent<UILabel>();
-
         if (unitLevel >= maxlevel)
         {
             this.levelUpCostInfo.text = "-";
-            maxLevelObject.text = Manager.Inst.Reader.UIText[UI_Type.UI_ETC_067.ToString()].Text;
-            bgGrp.Find("ChargedGrp").gameObject.SetActive(false);
-            bgGrp.Find("NormorlGrp").gameObject.SetActive(true);
-        }
-        else
-        {
-            maxLevelObject.text = Manager.Inst.Reader.UIText[UI_Type.UI_ETC_074.ToString()].Text;
+            this.normalGrpLabel.text = Manager.Inst.Reader.UIText[UI_Type.UI_ETC_067.ToString()].Text;
+            // Nothing is left to buy, so the look of the previous level must not remain.
+            this.SetLevelUpGauge(0, false);
+            this.ShowLevelUpGroup(LevelUpGroup.Normal);
+        }
+        else
+        {
+            this.normalGrpLabel.text = Manager.Inst.Reader.UIText[UI_Type.UI_ETC_074.ToString()].Text;
             var currentGold = Global.Data.User.Assets[ASSET.GOLD].Value;
             var levelUpCost = Global.Manager.Battle.Now.GetLevelUpCost(this.idx, unitLevel);
 
             this.levelUpCostInfo.text = levelUpCost.ToDisplay(false);
 
-            // When the cost is affordable, the charged group shows, the face tween plays forward
-            // and the progress bar is full. Otherwise the tween plays in reverse and the bar is
-            // filled from the ratio of gold to cost.
-            if (currentGold >= levelUpCost)
-            {
-                bgGrp.Find("ChargedGrp").gameObject.SetActive(true);
-                bgGrp.Find("NormorlGrp").gameObject.SetActive(false);
-                this.faceGrp.GetComponent<TweenPosition>().PlayForward();
-                this.levelUpCostInfoGraph.fillAmount = 1;
-            }
+            // The bar and the face follow gold even while the auto level-up buff is active. The
+            // buff only decides which group is shown.
+            bool isCharged = currentGold >= levelUpCost;
+            this.SetLevelUpGauge(isCharged ? 1 : (currentGold / levelUpCost).ToFloat(), isCharged);
+
+            if (AutoLevelUpMode())
+                this.ShowLevelUpGroup(LevelUpGroup.Auto);
             else
-            {
-                bgGrp.Find("ChargedGrp").gameObject.SetActive(false);
-                bgGrp.Find("NormorlGrp").gameObject.SetActive(true);
-                this.faceGrp.GetComponent<TweenPosition>().PlayReverse();
-                if (currentGold >= levelUpCost)
-                {
-                    this.levelUpCostInfoGraph.fillAmount = 1;
-                }
-                else
-                {
-                    this.levelUpCostInfoGraph.fillAmount = (currentGold / levelUpCost).ToFloat();
-                }
-            }
-        }
-
-        // Runs after the branch above, so an active auto level-up buff hides whichever group that
-        // branch enabled and shows the auto group instead.
-        if (unitLevel < maxlevel)
-        {
-            if (AutoLevelUpMode())
-            {
-                bgGrp.Find("ChargedGrp").gameObject.SetActive(false);
-                bgGrp.Find("NormorlGrp").gameObject.SetActive(false);
-                bgGrp.Find("AutoPenguinGrp").gameObject.SetActive(true);
-            }
-            else
-            {
-                bgGrp.Find("AutoPenguinGrp").gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            bgGrp.Find("AutoPenguinGrp").gameObject.SetActive(false);
+                this.ShowLevelUpGroup(isCharged ? LevelUpGroup.Charged : LevelUpGroup.Normal);
         }
     }
 
@@ -243,6 +222,30 @@
         resize.PlayForward();
     }
 
+    /// <summary>
+    /// Shows one background group and hides the other two. Each group is set once, so a group that
+    /// stays hidden is never switched on in between.
+    /// </summary>
+    private void ShowLevelUpGroup(LevelUpGroup group)
+    {
+        this.normalGrp.SetActive(group == LevelUpGroup.Normal);
+        this.chargedGrp.SetActive(group == LevelUpGroup.Charged);
+        this.autoGrp.SetActive(group == LevelUpGroup.Auto);
+    }
+
+    /// <summary>
+    /// Sets the progress bar and moves the face forward when charged, or back to rest otherwise.
+    /// </summary>
+    private void SetLevelUpGauge(float fill, bool isCharged)
+    {
+        this.levelUpCostInfoGraph.fillAmount = fill;
+
+        if (isCharged)
+            this.faceTween.PlayForward();
+        else
+            this.faceTween.PlayReverse();
+    }
+
     private bool AutoLevelUpMode()
     {
         if (Global.Manager.UI.Data.BuffShop[17] != null &&
